When input on the XY trackpad display stops, the last few values may never appear. Up to seven of them sit unplotted until more input arrives, so the trace and the reported position lag behind where the finger actually ended. Leftover values should show up shortly after input pauses, and also when the queue is finished, while a steady stream is still plotted in groups of eight.

HandleQueue collects values into batch and calls PlotXY only when batchCount reaches 8. The foreach over GetConsumingEnumerable blocks while the queue is empty, so once the producer goes quiet nothing in the loop can run, and whatever sits in batch stays there. If adding is marked complete, the loop simply ends and the remainder is dropped. For a trackpad this matters most at the end of a gesture, because the final position is exactly what the user looks at, and currentX and currentY are meant to show the latest point.

The simplest cure would be to plot every value as it arrives, but the grouping is evidently there to limit how often PlotXY is entered, and I want to keep that under load. A separate timer could flush the remainder, but then batch would be touched from two threads and need its own locking. Waiting with a limit on the consuming thread avoids both: TryTake accepts a timeout, so the same loop can notice a pause and plot what it holds. When batch is empty there is nothing to flush, so the wait stays unlimited and an idle trackpad costs no periodic wake-ups.

Take eleven values arriving in a quick burst, followed by silence. Today the first eight are plotted and the last three wait for five more. With the new loop the first eight are plotted the same way, the next three are gathered, and after 50 ms without a new value TryTake returns false and those three go to PlotXY. A single tap that produces one value shows nothing today; it will appear after the same 50 ms. A burst of sixteen still gives two groups of eight, and the wait afterwards is unlimited because batch is empty again.

The delay restarts with each value, so a slow trickle is still grouped. If values come just under 50 ms apart, the first of a group waits at most roughly 350 ms before it is plotted, which I find acceptable. Values further apart than that are plotted one by one, but at that pace the extra redraws are few. The loop condition also has to cover completion: IsCompleted can turn true right after the last value is taken, so the loop carries on while batch still holds something. TryTake then returns false at once, the remainder is plotted and the loop ends.

PlotXY takes a list, and I expect it to handle any length, though that is worth confirming. The description at the top that speaks of groups of eight has to mention the smaller groups too. A test should queue three values, mark adding complete, call HandleQueue directly and check that the last one is reflected in currentX and currentY. A second should leave the queue open and check that the same three appear after a short pause.

@@ -3,7 +3,8 @@
  * series and one line series. Colour, active series and history length are read from static
  * OptionsModel settings. Producers add int[] values (index 0 x, index 1 y) to XYValues, and
  * StartXY starts a background thread that drains the queue and passes the values to PlotXY in
- * groups of eight. PlotXY and ClearXY change the series only under XYPlotModel.SyncRoot. The
+ * groups of eight, or in a smaller group when input pauses or the queue is completed. PlotXY and
+ * ClearXY change the series only under XYPlotModel.SyncRoot. The
  * currentX/currentY properties raise PropertyChanged so bound views can show the latest point.
  */
 using System;
@@ -146,24 +147,35 @@
            xy_thread.Start();
        }
 
+       /// <summary>
+       /// How long, in milliseconds, a group of fewer than eight values waits for the next value
+       /// before it is plotted as it is.
+       /// </summary>
+       private const int IdleFlushDelay = 50;
+
        public void HandleQueue(BlockingCollection<int[]> XYValues)
        {
            List<int[]> batch = new List<int[]>();
-           int batchCount = 0;
-
-           // This blocks while the queue is empty and only ends once adding is marked complete and
-           // every item has been taken.
-           foreach (int[] xy_values in XYValues.GetConsumingEnumerable())
-           {               
-               batchCount++;
-               batch.Add(xy_values);
-               // Values are plotted only in full groups of eight; up to seven values wait in batch
-               // until the eighth arrives.
-               if (batchCount == 8)
+
+           // This only ends once adding is marked complete, every item has been taken and no value
+           // is left waiting in batch.
+           while (!XYValues.IsCompleted || (batch.Count > 0))
+           {
+               // With an empty batch there is nothing to flush, so the wait has no limit.
+               int timeout = (batch.Count == 0) ? Timeout.Infinite : IdleFlushDelay;
+               int[] xy_values;
+               bool taken = XYValues.TryTake(out xy_values, timeout);
+               if (taken)
+               {
+                   batch.Add(xy_values);
+               }
+
+               // Values are plotted in full groups of eight. A smaller group is plotted when no
+               // further value arrives in time or the queue is completed.
+               if ((batch.Count == 8) || (!taken && (batch.Count > 0)))
                {
 
                    PlotXY(batch);
-                   batchCount = 0;
                    // The list is reused, which is possible because PlotXY has finished with it
                    // synchronously by this point.
                    batch.Clear();
